The menu bar paints its highlight strip at a fixed 20 units and rounds its corners by a fixed 3 units, whatever the size or style of the bar. A bar much taller than its 80-unit minimum gets a strip that looks thin, and a window with square or rounder corners cannot be matched at all. Let each bar have its own strip height and corner rounding, settable from markup, styles and code, redrawing when they change. A strip height of zero should mean no strip. Bars that set nothing must look exactly as they do today.

OnRender builds a rectangle from ActualWidth and ActualHeight, clips to it with both radii written as 3, fills it with BS_Back, and then fills a second rectangle of height 20 with BS_Top. The width and height of the bar flow into the drawing, but the two numbers that shape its look are literals. Nobody outside the method can influence them, short of deriving from the class and repeating the drawing.

The effect is easiest to see with sizes. The constructor sets MinHeight to 80, so on a bar 400 wide and 80 high the strip covers the rectangle 0, 0, 400, 20, a quarter of the height. Make the same bar 200 high and the strip is still 400 by 20, now a tenth of it. The comment above OnRender says so outright: the strip is 20 units high whatever the bar's height. The corners have the same problem, because a radius of 3 is the only one available.

I want both numbers to be settings of the individual bar. The brushes are public static fields, so a matching pair of static doubles would be the shortest route, but it would be the wrong one. Geometry depends on how tall a particular bar is and where it sits, so a value shared by every bar would trade one fixed number for another. A static field also says nothing to a bar when it changes, so each bar would keep its old picture until something else redrew it.

Dependency properties fit better. As far as I know, bars are created in code by the suit that hosts them, with only Tree and Label given in the initialiser, so a style is the natural way for an application to reach them. A plain CLR property could not be the target of a style setter or a binding. With dependency properties, an implicit style for MenuBar can set both values without the hosting code knowing about them.

For redrawing I use FrameworkPropertyMetadata with the AffectsRender option instead of a changed callback that calls InvalidateVisual. Neither value takes part in measuring the children, so a new render pass is all that is needed, and the framework already offers that as a flag. It also keeps the two declarations free of handler methods that would each hold a single line.

The defaults are 20.0 and 3.0, written as doubles because the property type is double and a boxed int would be rejected at registration. With those defaults the clip still gets radii of 3 and 3, and the strip is still the rectangle of height 20. A caller that sets neither property therefore gets the same drawing calls with the same arguments, in the same order.

Some values make no sense as lengths. A negative strip height would make the Rect constructor throw in the middle of rendering, far from the line that set it, and NaN or infinity would be no better. I attach one validation callback to both properties that accepts only finite numbers of zero or more. The comparison with zero already excludes NaN, since NaN compares false, so only infinity needs its own check. Assigning -5 in code then fails at once with the ArgumentException that SetValue raises.

Zero is a legitimate value for both. A radius of 0 gives a clip with square corners, which needs no special handling. A strip height of 0 would give a rectangle with no area, and filling that probably shows nothing anyway, but I prefer to skip the call explicitly. It makes the meaning of zero plain in the code, and it is the simplest way to offer a bar with only its background, without adding a separate on and off switch.

At the other end, a strip may be asked to be taller than the bar. Take a bar 200 high with a strip height of 300: the fill covers 0, 0, 400, 300, but the clip is the bar's own rectangle, so nothing spills below 200. I considered reducing the height to ActualHeight and decided against it. If BS_Top is a gradient scaled to the area it fills, reducing the height would squeeze the whole gradient into the bar, and it would also alter today's picture for a bar whose MinHeight has been lowered beneath 20. Cutting the strip off is what the clip does already, so I keep that and document it.

An oversized radius needs no guard here either. WPF limits the radii of a rectangle geometry to half of its sides, so a radius of 100 on a bar 400 by 80 becomes a heavily rounded shape instead of a broken one. Adding my own limit would only repeat that rule.

Naming needs a little care. System.Windows already has a CornerRadius structure with four separate values, and the RectangleGeometry used for the clip takes a single pair of radii for all corners. A property called CornerRadius but typed as double would mislead anyone used to Border, so I call it BarCornerRadius. Supporting four different corners would mean building a path by hand, which is much more than this need justifies. TopStripHeight simply follows the wording the comments already use.

Several comments state the fixed numbers and would become false. The one on the static brushes speaks of the top 20 units, the one in the constructor of the fixed 20-unit strip, and the one above OnRender mentions both the 3-unit corners and the 20. I reword each of them and add a sentence to the file header, where it should be clear that the brushes are shared while the geometry belongs to each bar. MinHeight itself stays at 80; a taller strip does not push the bar to grow, and the constructor comment should say so.

A test should first pin the defaults: a new MenuBar reports 20 and 3. It should then check that setting -1, NaN or positive infinity on either property throws, and that 0 is accepted. For the drawing, rendering a bar to a bitmap with contrasting solid brushes in BS_Back and BS_Top shows the geometry well. At height 80, a pixel in the middle of row 30 has the background colour by default and the strip colour once the strip height is 50, and with a height of 0 row 5 has the background colour too.

Two further cases are worth covering. Two bars with different strip heights must not affect each other, which separates this from the shared brushes; that test has to restore the static brushes afterwards, since every bar uses them. Changing a value after the first layout, followed by a layout update, should show the new geometry without any call to InvalidateVisual from the test, which confirms that the metadata flag does its work.

@@ -5,7 +5,9 @@
  * Reset events keep ui_groups and Children at matching indices. The brushes BS_Back and BS_Top are
  * static. They start from built-in colours, and Update replaces them from the config for every
  * instance at once, but it redraws only the bar it was called on. Setting Label hooks the label's
- * PreviewKeyDown, so arrow keys on it drive the tree's focus movement.
+ * PreviewKeyDown, so arrow keys on it drive the tree's focus movement. Unlike the brushes, the
+ * geometry of the background belongs to each bar: TopStripHeight and BarCornerRadius can be set
+ * per instance or from a style, and changing either one redraws that bar.
  */
 using System;
 using System.Windows.Controls;
@@ -22,8 +24,8 @@
     {
 
         /// <summary>
-        /// Shared by every MenuBar. OnRender fills the whole bar with BS_Back and then the top 20
-        /// units with BS_Top.
+        /// Shared by every MenuBar. OnRender fills the whole bar with BS_Back and then the top
+        /// TopStripHeight units with BS_Top.
         /// </summary>
         public static Brush BS_Back;
         public static Brush BS_Top;
@@ -130,7 +132,8 @@
         {
 
             Orientation = Orientation.Horizontal;
-            // This keeps the bar taller than the fixed 20-unit top strip drawn in OnRender.
+            // This keeps the bar taller than the default 20-unit top strip drawn in OnRender. It
+            // does not follow TopStripHeight; a strip taller than the bar is cut off at its edge.
             MinHeight = 80;
 
         }
@@ -299,6 +302,62 @@
         #endregion
 
 
+        #region 外观尺寸
+
+
+        /// <summary>
+        /// Height of the strip that OnRender paints with BS_Top along the upper edge of this bar.
+        /// 0 leaves the strip out. A value above the bar's height is allowed, and the part outside
+        /// the bar is clipped away.
+        /// </summary>
+        public static readonly DependencyProperty TopStripHeightProperty = DependencyProperty.Register(
+            "TopStripHeight", typeof(double), typeof(MenuBar),
+            new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidLength
+        );
+        public double TopStripHeight
+        {
+
+            get => (double)GetValue(TopStripHeightProperty);
+            set => SetValue(TopStripHeightProperty, value);
+
+        }
+
+
+        /// <summary>
+        /// Radius of all four corners of this bar's background. 0 gives square corners. It is a
+        /// single number, not a System.Windows.CornerRadius, because the clip geometry has only
+        /// one radius for all corners.
+        /// </summary>
+        public static readonly DependencyProperty BarCornerRadiusProperty = DependencyProperty.Register(
+            "BarCornerRadius", typeof(double), typeof(MenuBar),
+            new FrameworkPropertyMetadata(3.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidLength
+        );
+        public double BarCornerRadius
+        {
+
+            get => (double)GetValue(BarCornerRadiusProperty);
+            set => SetValue(BarCornerRadiusProperty, value);
+
+        }
+
+
+        /// <summary>
+        /// Accepts finite lengths of 0 or more. A negative height would otherwise only fail later,
+        /// inside OnRender. NaN is refused as well, because it compares false with 0.
+        /// </summary>
+        private static bool IsValidLength(object value)
+        {
+
+            return value is double d && d >= 0 && !double.IsInfinity(d);
+
+        }
+
+
+        #endregion
+
+
         #region 颜色显示
 
 
@@ -443,9 +502,10 @@
 
 
         /// <summary>
-        /// The clip is a rectangle with 3-unit rounded corners, so both fills get rounded corners.
-        /// The top strip is a fixed 20 units high whatever the bar's height. Pop undoes the
-        /// PushClip so later drawing is not clipped. Child groups are drawn above this content.
+        /// The clip is a rectangle whose corners are rounded by BarCornerRadius, so both fills get
+        /// the same corners. The top strip is TopStripHeight units high and does not scale with
+        /// the bar's height. Pop undoes the PushClip so later drawing is not clipped. Child groups
+        /// are drawn above this content.
         /// </summary>
         protected override void OnRender(DrawingContext ctx)
         {
@@ -454,9 +514,14 @@
             double d_width = ActualWidth;
             double d_height = ActualHeight;
             Rect r = new Rect(0, 0, d_width, d_height);
-            ctx.PushClip(new RectangleGeometry(r, 3, 3));
+            double d_radius = BarCornerRadius;
+            double d_strip = TopStripHeight;
+            ctx.PushClip(new RectangleGeometry(r, d_radius, d_radius));
             ctx.DrawRectangle(BS_Back, null, r);
-            ctx.DrawRectangle(BS_Top, null, new Rect(0, 0, d_width, 20));
+            // At 0 the strip is switched off and only the background shows. A strip taller than
+            // the bar needs no limit here, because the clip cuts it off.
+            if (d_strip > 0)
+                ctx.DrawRectangle(BS_Top, null, new Rect(0, 0, d_width, d_strip));
             ctx.Pop();
 
         }
